On iOS, creating the clickable expenses block rewrites the ProfileServices_Label_ExpensesInfo2 entry in the dictionary its caller passes in. Anyone sharing that dictionary then reads a text with an HTML viewport tag in front, and each further block built from it adds another tag. Building this view model should leave the caller's translations exactly as they were, while the block itself still shows the text with one viewport tag on iOS. Later changes to the caller's dictionary need not reach an iOS block. Other platforms keep today's behaviour, sharing the dictionary, and construction keeps failing when the entry is missing.

On iOS the constructor reads the ProfileServices_Label_ExpensesInfo2 entry, inserts a viewport meta tag at position 0 and stores the result back under the same key in the dictionary it was given. Only then does it assign that dictionary to Translations. The block does get the text it needs, but it gets it by writing into an object that belongs to somebody else. The comment above those lines says as much: the caller and every other holder see the prefixed text.

Two things follow. The first is leakage: a plain label bound to the same entry in the same dictionary would be handed markup it never asked for. The second is accumulation, because the insertion is unconditional and its result becomes the input of the next construction. I know that the communication preferences view model builds this block from a dictionary called mapping. Whether it builds the block more than once from the same instance still has to be checked, but nothing in this constructor makes that safe.

A concrete case shows it. Say the entry holds "Info" and two blocks are built on iOS from one dictionary. Today the entry becomes the tag followed by "Info" after the first, and the tag twice followed by "Info" after the second. Since both blocks hold the same dictionary, the first one also ends up with the doubled text. With the block owning its copy, the dictionary still says "Info" after both, and each block's Translations has the tag exactly once.

The smallest remedy would be to check whether the text already starts with the tag and skip the insertion if so. That stops the accumulation but keeps the leak, and it makes correctness depend on recognising a piece of markup inside a translation. Copying the dictionary removes the cause of both problems, so no such check is needed. The cost is one shallow copy of string pairs per block on iOS, which is small next to building a page.

I keep the copy to iOS. Elsewhere the text is not altered, so there is no reason to stop sharing, and Translations goes on pointing at the very dictionary the caller passed. This does create one difference on iOS that a caller could notice: an entry changed in the original dictionary after construction no longer shows up in the block. I accept that, because a private copy is the point, and the constructor takes its translations as an argument that is probably complete by then. The header comment and the class summary should say plainly who owns what, since the present header describes the prefixing without any hint of a copy.

Failure behaviour should stay as it is. A missing entry throws from the indexer on iOS today, so I read the entry through the indexer before copying. An object initializer alone would quietly create a missing entry on the write side, so the read has to come first and not be softened into a lookup with a fallback. I also keep Insert instead of string concatenation: on a null text Insert throws, as it does now, while concatenation would turn it into a bare tag. The copy takes over the source's comparer as well, so a dictionary built with case-insensitive keys keeps answering the same lookups.

The base constructor still receives the caller's dictionary, and Translations is assigned afterwards, in the same order as today. If the base class keeps the dictionary somewhere other than Translations, that second reference would now hold the unprefixed text on iOS. It probably stores it only through that property, but this is worth confirming before merging. The views should be checked in the same spirit: one that shows this entry from the shared dictionary, and not from the block's own Translations, would have been relying on the side effect.

Preparing the text deserves a static method of its own, because it depends only on the dictionary it is given and the platform. The constructor then reads as a plain assignment. The key and the markup get names too; the key would otherwise be spelled out for both the read and the write, and a typo in one of them would go unnoticed by the compiler.

A test on iOS should build two blocks from one dictionary and pin down that the dictionary's entry is unchanged, that each block's entry starts with the tag and contains it once, and that the other entries are equal. A dictionary without the entry should still make construction throw KeyNotFoundException there. On any other platform, Translations should be the same instance that was passed in. Tapping and HasEmail are not involved, so the view's existing read of HasEmail needs nothing new.

@@ -1,8 +1,8 @@
 /*
- * Backs the clickable expenses block, whose tap opens the ContactInfo page. On iOS the constructor
- * prepends an HTML viewport meta tag to the ProfileServices_Label_ExpensesInfo2 text, so it
- * renders at device width without zooming past scale 1. HasEmail is exposed for the view to bind
- * to.
+ * Backs the clickable expenses block, whose tap opens the ContactInfo page. On iOS the block holds
+ * its own copy of the translations, in which the ProfileServices_Label_ExpensesInfo2 text starts
+ * with an HTML viewport meta tag, so it renders at device width without zooming past scale 1. The
+ * dictionary handed in is never changed. HasEmail is exposed for the view to bind to.
  */
 using CommunityToolkit.Maui.Core.Extensions;
 using TorviVex.Galrivo.App.MyAccounts.Views.Profile.Contacts;
@@ -14,11 +14,23 @@
 namespace TorviVex.Galrivo.App.MyAccounts.ViewModels.Profile.Services.Blocks
 {
     /// <summary>
-    /// VMExpensesOptionClickable View Model
+    /// VMExpensesOptionClickable View Model.
+    /// On iOS, Translations is a copy private to this block; on the other platforms it is the
+    /// dictionary given to the constructor.
     /// </summary>
     public class VMExpensesOptionClickable : VMServiceOptionBase
     {
         #region Attribs
+
+        /// <summary>
+        /// Key of the text that gets the viewport tag on iOS
+        /// </summary>
+        private const string ExpensesInfoKey = "ProfileServices_Label_ExpensesInfo2";
+
+        /// <summary>
+        /// Renders the text at device width, without zooming past scale 1
+        /// </summary>
+        private const string ViewportMetaTag = "<meta name='viewport' content='width=device-width,initial-scale=1,maximum-scale=1' />";
 
         private bool mHasEmail;
         #endregion
@@ -26,11 +38,8 @@
         public VMExpensesOptionClickable(INavigation navigation, Page page, Dictionary<string, string> translations, bool hasEmail)
             : base(navigation, page, translations)
         {
-            // The dictionary is edited in place, so the caller and anything else holding the same
-            // dictionary see the prefixed text. The key must already exist or the indexer throws.
-            if (DeviceInfo.Platform == DevicePlatform.iOS)
-                translations["ProfileServices_Label_ExpensesInfo2"] = translations["ProfileServices_Label_ExpensesInfo2"].Insert(0, "<meta name='viewport' content='width=device-width,initial-scale=1,maximum-scale=1' />");
-            Translations = translations;
+            // The caller's dictionary stays as it is; only this block sees the prefixed text.
+            Translations = GetBlockTranslations(translations);
             SetCommands();
 
             // Stored only for binding; nothing in this class reads it.
@@ -58,6 +67,31 @@
 
         #endregion
 
+        #region Translations
+
+        /// <summary>
+        /// Gets the translations this block shows, with the viewport tag in place on iOS.
+        /// </summary>
+        /// <param name="source">Translations handed in by the caller; never changed here</param>
+        /// <returns>A prefixed copy on iOS, the source itself on the other platforms</returns>
+        private static Dictionary<string, string> GetBlockTranslations(Dictionary<string, string> source)
+        {
+            // No text changes on the other platforms, so the dictionary can be shared.
+            if (DeviceInfo.Platform != DevicePlatform.iOS)
+                return source;
+
+            // Read first: the key must already exist or the indexer throws.
+            string expensesInfo = source[ExpensesInfoKey];
+
+            // Same comparer, so lookups in the copy behave as they do in the source.
+            return new Dictionary<string, string>(source, source.Comparer)
+            {
+                [ExpensesInfoKey] = expensesInfo.Insert(0, ViewportMetaTag)
+            };
+        }
+
+        #endregion
+
         #region Properties
         /// <summary>
         /// Has the user an associated email
